A dungeon fight can count as finished while more waves are still to come. The death target only grows once a wave has fully spawned, so a room whose current wave dies during the pause before the next one looks cleared, and then fills with enemies again. The target should cover every wave of the fight before its first enemy appears, so the room counts as cleared only after the last wave is dead. The number, makeup and pacing of waves should keep their current rules. Refreshing the spawn points or swapping prefab settings mid-fight should affect only later fights.

The trouble sits in where DoSpawn grows shouldSpawn. It waits for delay, loops waveCount times, starts one enemy per spawn point, and only after the last point of a wave does it run shouldSpawn += spawnPoints.Length. Then it sleeps for enemiesInfo.waveDelay and goes round again. At any moment the target therefore covers only the waves that have already come out, never the ones still owed.

The comment above that line claims that AreAllDead only holds after every wave's enemies die. That is true once the last wave is out, but not before. AreAllDead comes from a base class, and I infer from the comment that it probably compares the deaths so far with shouldSpawn. If so, it holds as soon as the deaths catch up with the waves spawned so far, and the pause between waves is exactly when a strong player catches up.

Take four spawn points, a waveCount of 2 and a waveDelay of 6 seconds. Under the present lines shouldSpawn goes up by 4 once the first wave is out. If the player kills those four within three seconds, four deaths meet a target of 4 and the room looks cleared for the remaining three seconds. Then the second wave arrives and the target becomes 8. Whatever reacts to a cleared room, probably a door or a reward, has had its chance to react too early.

With the new lines the same fight adds 4 and 4 to shouldSpawn right after the initial delay, before the first InstantiateEnemy call. After the first four deaths the target is 8, so the pause is just a pause. Only the eighth death satisfies it. A fight with one wave on four points ends at 4 as it does now, except that the 4 is there from the start of the wave and not from its end.

The smallest fix would be to add waveCount times spawnPoints.Length up front. I don't like it, because the loop can skip a wave: with no mob prefabs it hits continue and adds nothing. A bare multiplication would set a target that no enemy can ever meet, and the room would never clear. I would have to repeat the skip condition next to the multiplication and keep the two in step by hand.

So I separate deciding from spawning. PlanWaves draws the prefabs for every wave and returns a list with one array per wave and one entry per spawn point. DoSpawn sums the lengths of those arrays into shouldSpawn and then plays them back. The total comes from the same data that is spawned, so the two cannot disagree. A skipped wave never enters the list, which leaves the target untouched, as it is today when the prefab pool is empty.

Another option is to leave the counting alone and add a flag for waves still pending. That would need AreAllDead to consult the flag, which means reaching into the base class for something only this spawner needs. Growing the target earlier uses the mechanism that already exists, and whoever asks whether the room is cleared needs no change.

The selection itself keeps its rules. The big mob choice, the random pick from bigMobs or mobs and the existing handling of an empty mob pool move into the planner as they stand; the only difference is that the chosen prefab goes into wave[j] instead of straight into InstantiateEnemy. What does shift is when the random numbers are drawn: all of them now fall in one frame at the start of the fight, where before they were spread over the waves. The odds are the same. Only something that depends on the exact sequence of a seeded generator during a live fight would notice, and since the draws already interleave with whatever else runs between frames, that is unlikely.

Planning ahead creates one new hazard: the plan is sized for the spawn points as they are at that moment. UpdateSpawnPoints is public and replaces the array, so a call in the middle of a fight could leave a wave longer than the array it is played against. I keep a local reference to the array next to the plan, so every wave uses the points it was drawn for. GetComponentsInChildren returns a fresh array, so the old reference stays intact. The cost is that a refresh during a fight no longer reaches its later waves, and I note that on the method. The prefab pools are likewise read once, at planning time, while waveDelay is still read at each pause.

Pacing stays as it is. The planned wave is played with one enemy coroutine per frame, as before, and the pause follows the last enemy of a wave. I move the wait to the front of each wave after the first, which puts the same gap between two waves and merely drops the idle sleep after the final one; nothing in DoSpawn happens after that sleep anyway. I keep the spawning loop inside DoSpawn rather than in a nested coroutine, because DoSpawn is started by name and something could also stop it by name, and a nested one would run on for a few frames.

Planning after the initial delay rather than in SpawnAllEnemies is deliberate. The base classes may set up their own counters when spawning starts, and today shouldSpawn is touched only after that wait. Keeping the addition behind it avoids a new ordering question. One thing still has to be checked: if something deactivates this object mid-fight, the coroutine dies and the promised waves never come, so the target would stay out of reach. Today such a room would probably count as cleared with its later waves missing, which is hardly intended either.

The public surface does not move. DungeonLevelGenerator holds a list of DungeonSpawner and DungeonSpawnerGenerator has a DungeonEnemiesInfo field, and neither the class nor the settings type gains or loses a member they could depend on. PlanWaves is private. The comment at the top of the file says that each finished wave is added to shouldSpawn, so it has to be rewritten along with the behaviour.

A test should pin the target rather than the visuals. With four points and two waves, shouldSpawn should have risen by 8 as soon as the first enemy starts, and still stand at 8 when the second wave is out. Killing the first four during the pause must not satisfy AreAllDead, and killing all eight must. With an empty mobsPrefabs the target should not move and no enemy should start. A last case should call UpdateSpawnPoints between the waves and check that the second wave still fills the points the fight began with.

@@ -2,8 +2,9 @@
  * Spawns dungeon enemies in waves at the child spawn points, and only the first wave can place
  * boss mobs. Setting EnemiesInfo turns the trigger collider on so the TriggerSpawner flow can
  * start. Initialize must run after EnemiesInfo is set, because it draws the wave count from those
- * settings. SpawnAllEnemies starts the DoSpawn coroutine, which adds each finished wave to
- * shouldSpawn.
+ * settings. SpawnAllEnemies starts the DoSpawn coroutine, which plans every wave first, adds the
+ * whole plan to shouldSpawn and only then spawns it wave by wave. This way the room does not count
+ * as cleared in the pause between two waves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         StartCoroutine("DoSpawn");
     }
 
+    /// <summary>
+    /// Collects the child spawn points again. A fight whose waves are already planned keeps the
+    /// points it started with.
+    /// </summary>
     public void UpdateSpawnPoints()
     {
         spawnPoints = GetComponentsInChildren<EnemySpawnPointSingle>();
@@ -54,6 +59,46 @@
     System.Collections.IEnumerator DoSpawn()
     {
         yield return new WaitForSeconds(delay);
+        
+        // Both stay fixed for the whole fight, so a later UpdateSpawnPoints or a change of prefabs
+        // cannot make a wave differ from the total added below.
+        var points = spawnPoints;
+        var waves = PlanWaves();
+        
+        // The whole fight joins the death target before the first enemy appears. Growing the target
+        // wave by wave would let AreAllDead hold in the pause after a wave that dies quickly.
+        foreach (var wave in waves)
+            shouldSpawn += wave.Length;
+        
+        for (var i = 0; i < waves.Count; ++i)
+        {
+            // Pauses between waves only, so nothing waits after the last one.
+            if (i > 0)
+                yield return new WaitForSeconds(enemiesInfo.waveDelay);
+            
+            var wave = waves[i];
+            
+            for (var j = 0; j < wave.Length; ++j)
+            {
+                StartCoroutine(InstantiateEnemy(
+                    wave[j],
+                    points[j].transform,
+                    points[j].gameObject
+                ));
+                
+                // Starts one enemy coroutine per frame rather than all at once.
+                yield return new WaitForEndOfFrame();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Draws the prefabs for every wave of the fight: one array per wave, with one entry per spawn
+    /// point in the order of spawnPoints.
+    /// </summary>
+    List<GameObject[]> PlanWaves()
+    {
+        var waves = new List<GameObject[]>();
         
         for (var i = 0; i < waveCount; ++i)
         {
@@ -71,14 +116,16 @@
             var mobs = enemiesInfo.mobsPrefabs;
             var bigMobs = enemiesInfo.bigMobsPrefabs;
             
-            // A wave with no mob prefabs is skipped without adding to shouldSpawn and without
-            // waiting waveDelay.
+            // A wave with no mob prefabs is left out of the plan, so it adds neither to shouldSpawn
+            // nor a pause of waveDelay.
             if (mobs == null || mobs.Length < 1)
                 continue;
             
             if (bigMobs == null || bigMobs.Length < 1)
                 bigBossCount = 0;
 
+            var wave = new GameObject[spawnPoints.Length];
+            
             for (var j = 0; j < spawnPoints.Length; ++j)
             {
                 // Selection sampling: the chance is the remaining bosses over the remaining
@@ -89,23 +136,15 @@
                 if (createBigMob)
                     bigBossCount--;             
                 
-                StartCoroutine(InstantiateEnemy(
-                    createBigMob 
-                        ? bigMobs[Random.Range(0, bigMobs.Length)]
-                        : mobs[Random.Range(0,mobs.Length)],
-                    spawnPoints[j].transform,
-                    spawnPoints[j].gameObject
-                ));
-
-                // Starts one enemy coroutine per frame rather than all at once.
-                yield return new WaitForEndOfFrame();
+                wave[j] = createBigMob
+                    ? bigMobs[Random.Range(0, bigMobs.Length)]
+                    : mobs[Random.Range(0,mobs.Length)];
             }
             
-            // Grows the death target by each wave, so AreAllDead only holds after every wave's
-            // enemies die.
-            shouldSpawn += spawnPoints.Length;
-            yield return new WaitForSeconds(enemiesInfo.waveDelay);
+            waves.Add(wave);
         }
+        
+        return waves;
     }
 }
 
